The Poisson ratio box on the TMA general options panel gives no feedback. Text that is not a number is dropped on save without a word, and any number that parses is written to the instrument, even one that no isotropic material can have, such as 3. The sampling interval box already marks bad input as the user types. The Poisson ratio should behave the same way: accept -1 to 0.5 inclusive, show the existing range error for anything else, and leave the instrument's ratio alone on save. Each box must keep its own error mark, and the sampling limits stay as they are.

The two numeric boxes on this panel are treated very differently. txtSamplingInterval_TextChanged parses the text, tests it against 0.1 and 1000, and puts a range error on the box through errorProvider1 when the test fails. poissonsTB_TextChanged only sets _poissonModified. Nothing looks at the Poisson text until SaveDataChanges runs, and by then the user has no chance to see that something is wrong.

The save code has two weaknesses. If float.TryParse fails, the whole condition is false, so the entry is ignored and the user is not told. If it succeeds, the number goes straight to _cortex.PoissonRatio with no test of its size. Poisson's ratio for a stable isotropic elastic material lies between -1 and 0.5, so a value such as 3 or 30 is almost certainly a typing mistake.

The parse flags make one such mistake easy. NumberStyles.AllowThousands is set, and .NET does not check where the group separators stand. Under en-US, a user who types "0,3" and means 0.3 gets the number 3, because the comma is skipped. The present lines write 3 to the cortex and log it as a normal change. With the range test, "0,3" still parses as 3, but 3 is above 0.5, so the box shows the range error and the save leaves the ratio alone.

A second example is "abc". Today the parse fails at save time and the old ratio stays with no visible sign. With the check in the change handler, the error appears as soon as the text is typed, and the save still writes nothing. An ordinary entry such as "0.33" is written and logged exactly as it is now, and shows no error.

I choose the inclusive range -1 to 0.5. A lower limit of 0 would be tidier for common metals and polymers, but auxetic materials have negative ratios and a user may measure one. Both limits are exactly representable as float, so typing "0.5" or "-1" passes the comparisons without any rounding trouble. The limits become two constants, because both the test and the message need them.

The parse and the range test belong in one method, TryReadPoissonRatio, which both the change handler and SaveDataChanges call. The sampling interval keeps a separate _dataSamplingRateValid flag and parses again on save, and I could copy that pattern. For the ratio, a second flag would only store what the method can answer from the text at any time. With one method, the box cannot show an error for a value that the save then accepts.

The method has to keep the result of the parse and not rely on the range alone. When float.TryParse fails it sets its output to 0, and 0 is inside -1 to 0.5, so a range test by itself would accept "abc" as a ratio of 0. The sampling box does not have this trap, because 0 is below its lower limit. "NaN" is the opposite case: it can parse, but it fails both comparisons, so it is rejected, whereas today it would be written.

Sharing errorProvider1 between two boxes exposes a problem in the sampling handler. On valid input it calls errorProvider1.Clear(), which removes the errors of every control that the provider serves. Once the Poisson box can carry an error, typing a good sampling interval would wipe that mark while the bad ratio is still there. The handler therefore has to clear only its own box, which SetError does when it is given an empty string.

Both handlers then need the same step: set the range message or an empty string on one control. I put that in ShowRangeError, which takes the control, the verdict and the two limits. The sampling handler passes the same 0.1 and 1000 that it formats today, so its message does not change, and _dataSamplingRateValid gets the same value as before. Resources.RangeError already takes two limits, so no new resource text is needed.

Loading deserves some thought. The panel assigns poissonsTB.Text from the cortex with the "n3" format, and the comment on the handler says that text assigned in code sets the flag too. The handler is probably attached in the designer part of the class, which should be confirmed. If so, a stored ratio outside the limits is marked as soon as the panel opens. Saving then leaves that stored ratio untouched, whereas the present code writes the displayed text back. That seems right, since the user sees the problem and nothing is silently altered.

SaveDataChanges still returns true when the ratio is rejected. An invalid sampling interval is also skipped without failing the save, and turning one of them into a failure could block the other settings. Validate likewise keeps returning true, because how the options dialog reacts to false would have to be checked first. TmaOptions creates the panel with the instrument as its only argument, and that call is unaffected. The comments that describe when and where the ratio is parsed need to follow the new behaviour.

A test should pin down the limits: "-1" and "0.5" are written, while "-1.001" and "0.501" show the error and leave PoissonRatio as it was. It should cover "abc" and an empty box, because the failed parse yields 0, which is in range. It should run "0,3" under en-US and expect no write, and under a culture with a decimal comma and expect 0.3. Finally, it should enter a bad ratio, then type a valid sampling interval, and check that the ratio's error remains. The same check in the other order guards the sampling box's error.

@@ -73,6 +73,13 @@
         private bool _poissonModified;
 
         /// <summary>
+        /// Inclusive limits for the Poisson ratio, the range a stable isotropic material can have.
+        /// Negative values are allowed because auxetic samples have them.
+        /// </summary>
+        private const float MinPoissonRatio = -1f;
+        private const float MaxPoissonRatio = 0.5f;
+
+        /// <summary>
         /// Cached once from the instrument in the constructor; they stay null when the instrument
         /// is not a TMA.
         /// </summary>
@@ -319,16 +326,8 @@
             var isValid = float.TryParse(val, out samplingFloat);
             var rangeIsValid = samplingFloat >= 0.1 && samplingFloat <= 1000f;
 
-            // valid input case
-            if (isValid && rangeIsValid)
-            {
-                errorProvider1.Clear();
-                _dataSamplingRateValid = true;
-                return;
-            }
-
-            errorProvider1.SetError(sender as TextBox, string.Format(Resources.RangeError, 0.1, 1000));
-            _dataSamplingRateValid = false;
+            _dataSamplingRateValid = isValid && rangeIsValid;
+            ShowRangeError(sender as TextBox, _dataSamplingRateValid, 0.1, 1000);
         }
 
         public bool Validate()
@@ -359,12 +358,14 @@
             }
 
             // Formatted with three decimals in the current culture, e.g. 0.3 shows as "0.300".
-            // float.TryParse in SaveDataChanges parses it with the same culture.
+            // TryReadPoissonRatio parses it with the same culture.
             poissonsTB.Text = _cortex.PoissonRatio.ToString("n3");
         }
 
         /// <summary>
         /// Writes each setting whose flag is set, logs each change, and returns true on every path.
+        /// A sampling interval or Poisson ratio that is not a number within its limits is skipped,
+        /// so the cortex keeps its present value.
         /// </summary>
         public bool SaveDataChanges(bool allPanelsBeforeSucceeded)
         {
@@ -384,9 +385,9 @@
                 }
             }
 
-            // AllowThousands lets grouped "n3" text such as "1,000.000" parse; text that does not
-            // parse skips the write without any message.
-            if(_poissonModified && float.TryParse(poissonsTB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out float poissonRatio))
+            // Text that does not parse or is out of range skips the write; the change handler has
+            // already marked the box with the allowed range.
+            if (_poissonModified && TryReadPoissonRatio(out float poissonRatio))
             {
                 _cortex.PoissonRatio = poissonRatio;
 
@@ -458,12 +459,40 @@
         }
 
         /// <summary>
-        /// Every text change, typed or assigned in code, sets the flag; the text is parsed only
-        /// when SaveDataChanges runs.
+        /// Every text change, typed or assigned in code, sets the flag and checks the text again,
+        /// so the box shows the range error as soon as its content is not acceptable.
         /// </summary>
         private void poissonsTB_TextChanged(object sender, EventArgs e)
         {
             _poissonModified = true;
+
+            ShowRangeError(poissonsTB, TryReadPoissonRatio(out _), MinPoissonRatio, MaxPoissonRatio);
+        }
+
+        /// <summary>
+        /// Parses the Poisson ratio text in the current culture; returns true only for a number
+        /// within the inclusive limits. Used for both the error display and the save, so the two
+        /// always agree.
+        /// </summary>
+        private bool TryReadPoissonRatio(out float poissonRatio)
+        {
+            // AllowThousands skips group separators wherever they stand, so "0,3" is read as 3 in
+            // a culture that groups with commas; the range test then rejects it.
+            var isValid = float.TryParse(poissonsTB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out poissonRatio);
+
+            // A failed parse leaves 0, which is inside the limits, so isValid must be tested too.
+            return isValid && poissonRatio >= MinPoissonRatio && poissonRatio <= MaxPoissonRatio;
+        }
+
+        /// <summary>
+        /// Sets or clears the range error of one control. An empty text clears only that control,
+        /// whereas errorProvider1.Clear() would also remove the errors of the others.
+        /// </summary>
+        private void ShowRangeError(Control control, bool isValid, object min, object max)
+        {
+            var message = isValid ? string.Empty : string.Format(Resources.RangeError, min, max);
+
+            errorProvider1.SetError(control, message);
         }
     }
 }
